The order book tester exists to compare how fast the books are, but its one runtime figure mixes two kinds of work. After every replayed message the tester also takes a snapshot of the book, and that cost is lumped in with applying the message, so a book with quick updates and slow snapshots can't be told from the reverse. For each test, the results grid should also show the total time spent applying messages, the total time spent taking snapshots, and the average update time per message. These stay blank until that test's replay finishes. The existing total runtime keeps its meaning.

The replay loop does two things for every record. It applies the record to the book through the switch on data.Action, and then it awaits GetOrderBookSnapshot and stores the result in test.OrderBookSnapshot. The only clock around this is the pair StartTimeUTC and EndTimeUTC, one set before the loop and the other after it. Whatever happens in between ends up in a single number, which the grid presents through TotalRuntime.

That is awkward for a tool whose purpose is to compare book implementations. Applying one message touches one entry, or the whole book for a Snapshot record, while taking a snapshot probably walks or copies much of the book each time. The second cost may well dominate, and it is paid as often as the first. A reader of the grid then ranks the books largely by how fast they produce snapshots, without being told so.

Take two books replaying 6000 messages, with figures chosen only for illustration. The first spends 1200 ms applying messages and 4800 ms taking snapshots; the second spends 600 ms and 4800 ms. Ignoring other overhead, TotalRuntime reads 0 mins 6 secs 0 ms against 0 mins 5 secs 400 ms, a gap of ten percent. The second book is in fact twice as fast at updates, and nothing on screen says that.

With the split in place, and a culture that groups digits with commas, the first row shows 1,200.0 ms for updates, 4,800.0 ms for snapshots and 200.000 us per message. The second shows 600.0 ms, 4,800.0 ms and 100.000 us. The difference between the books is now plain, and so is the fact that their snapshots cost the same.

The simplest way to make the total cleaner would be to take the snapshot once, after the loop. I don't want that. The comment there says the value is taken after every message, and a live user of a book probably reads it just as often, so the snapshot cost is worth measuring in its own right. Dropping it would also change what TotalRuntime means and make new results incomparable with earlier ones. Measuring both steps separately keeps the workload as it is.

For the measurement I use two Stopwatch instances per task, each started and stopped around its own step. A Stopwatch accumulates across Start and Stop, so no manual summing is needed, and it has far finer resolution than subtracting DateTime.UtcNow values, which matters when a single step may take microseconds. The watches are locals inside the task, so the concurrent replays share nothing. The cost is four extra timer calls per message, which is small beside the awaited work and equal for every book.

Where the results are published needs some care. Setting a property on the test raises a change notification, and through the grid's binding that probably blocks the worker until the UI has handled it. If I pushed the split during the loop, those waits would land inside TotalRuntime and distort the figure I promise to leave alone. So both values are assigned once, after EndTimeUTC is set, and before the check that all tests are complete. The cells are therefore empty while a replay runs, which also avoids showing half-finished averages.

A test object can be replayed more than once, since Start adds tests to the same list and the runner goes over all of them. Without a reset, an older row would keep the split of its previous run while the new one is under way. I clear both values to null before StartTimeUTC is taken, so the cells go blank and the notification cost falls outside the timed window. If a replay throws partway, the assignment after the loop is never reached and the cells stay blank, which is better than a misleading partial sum.

For display I choose milliseconds with one decimal instead of the minutes, seconds and milliseconds text that TotalRuntime uses. A single unit is easier to compare down a column, and it avoids the limit noted above TotalRuntime, where only the minutes component appears and hours are lost. The average divides the update time by MessagesProcessed and is given in microseconds with three decimals. By the time the update time is set, that count equals the number of records replayed, and the loop has counted at least one, so the division is safe.

Some limits on the meaning of the figures should be stated. The two parts will not add up exactly to TotalRuntime, because counting messages, and any grid refresh that counting triggers, falls outside both watches. These are wall-clock times, not processor time: the replays run at once and compete for cores, and an await that really suspends includes the wait to resume. A Snapshot record goes through the same switch, so the initial load of the book counts as an update and weighs a little on the average, most visibly in short recordings. That seems right, since it is a message applied to the book like the others.

The raw TimeSpan values are marked Browsable(false), as other members not meant for the grid are, and the formatted strings beside them become the new columns. Each setter raises the change for the strings that depend on it, not for itself, because those are what the grid displays. The update time therefore announces both its own total and the average. The comment at the head of the source also gains a mention of the split, so the description of what is timed stays accurate.

A check should pin down a few things. A test that has not finished yields empty strings for all three figures. An update time of 1200 ms with 6000 messages processed yields an average of 200.000 us, formatted for the current culture. Setting the update time raises notifications for the total and the average, and clearing it empties both. On a real replay, the sum of the two parts should not noticeably exceed the span from StartTimeUTC to EndTimeUTC, and a second run on the same test should replace the split instead of adding to it.

@@ -1,5 +1,6 @@
 /*
- * Replays saved order book messages through four order book classes side by side, times each one,
+ * Replays saved order book messages through four order book classes side by side, times each one
+ * (in total, and split into applying the messages and taking the snapshots that follow them),
  * and compares their final top levels. On form load, LoadData fills _data and the three combo
  * boxes. Start runs CreateTests, which builds one OrderbookTest per book over the same filtered
  * message list and binds them to the grid, then RunTests, which replays each test on its own
@@ -14,6 +15,7 @@
 using MITEVEX.Engine.Settings;
 using MITEVEX.WebService.Models;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Sandwich.Sandbox
 {
@@ -184,10 +186,23 @@
 
 						test.MessagesProcessed = 0;
 						test.MessagesToProcess = datas.Count;
+
+						// Cleared before the clock starts, so a test that is replayed again does not
+						// show the split of its previous run in the meantime.
+						test.BookUpdateTime = null;
+						test.SnapshotReadTime = null;
+
+						// Each watch accumulates over the whole replay and runs only around its own
+						// step of the loop.
+						var updateWatch = new Stopwatch();
+						var snapshotWatch = new Stopwatch();
+
 						test.StartTimeUTC = DateTime.UtcNow;
 
 						foreach (var data in datas)
 						{
+							updateWatch.Start();
+
 							// A record whose Action matches none of these cases changes nothing in
 							// the book but is still counted.
 							switch (data.Action)
@@ -221,14 +236,23 @@
 									break;
 							}
 
+							updateWatch.Stop();
+
 							// Taken after every message, so once the loop ends it holds the final
 							// state that CheckOrderbookIntegrity reads.
+							snapshotWatch.Start();
 							test.OrderBookSnapshot = await test.OrderBook.GetOrderBookSnapshot();
+							snapshotWatch.Stop();
 
 							test.MessagesProcessed++;
 						}
 
 						test.EndTimeUTC = DateTime.UtcNow;
+
+						// Published after the end time is set, so the grid updates they cause are not
+						// counted in the total runtime.
+						test.BookUpdateTime = updateWatch.Elapsed;
+						test.SnapshotReadTime = snapshotWatch.Elapsed;
 
 						// All of the tests complete, so check the integrity of the orderbooks in their final states.
 						if (_tests.All(t => t.IsComplete))
@@ -324,6 +348,9 @@
 			DateTime _startTimeUTC;
 			DateTime? _endTimeUTC;
 
+			TimeSpan? _bookUpdateTime;
+			TimeSpan? _snapshotReadTime;
+
 			decimal _messagesProcessed;
 
 			string _finalState;
@@ -370,6 +397,39 @@
 			/// </summary>
 			public string TotalRuntime => string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} mins {1} secs {2} ms", _timeElapsed.Minutes, _timeElapsed.Seconds, _timeElapsed.Milliseconds);
 
+			/// <summary>
+			/// Time spent applying messages to the book, the initial full snapshot included; null
+			/// until the replay has finished.
+			/// </summary>
+			[Browsable(false)]
+			public TimeSpan? BookUpdateTime { get => _bookUpdateTime; set { _bookUpdateTime = value; RaisePropertyChanged(nameof(BookUpdateRuntime)); RaisePropertyChanged(nameof(AverageBookUpdate)); } }
+			/// <summary>
+			/// Time spent in GetOrderBookSnapshot after each message; null until the replay has
+			/// finished.
+			/// </summary>
+			[Browsable(false)]
+			public TimeSpan? SnapshotReadTime { get => _snapshotReadTime; set { _snapshotReadTime = value; RaisePropertyChanged(nameof(SnapshotReadRuntime)); } }
+
+			/// <summary>
+			/// The two parts add up to slightly less than TotalRuntime, which also covers counting
+			/// the messages and refreshing the grid.
+			/// </summary>
+			public string BookUpdateRuntime => FormatMilliseconds(BookUpdateTime);
+			public string SnapshotReadRuntime => FormatMilliseconds(SnapshotReadTime);
+			/// <summary>
+			/// For example 1200 ms over 6000 messages gives 200.000 us.
+			/// </summary>
+			public string AverageBookUpdate => BookUpdateTime.HasValue
+				? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N3} us", BookUpdateTime.Value.TotalMilliseconds * 1000 / (double)MessagesProcessed)
+				: string.Empty;
+
+			private static string FormatMilliseconds(TimeSpan? elapsed)
+			{
+				return elapsed.HasValue
+					? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N1} ms", elapsed.Value.TotalMilliseconds)
+					: string.Empty;
+			}
+
 			public string FinalState { get => _finalState; set { _finalState = value; RaisePropertyChanged(); } }
 
 			[Browsable(false)]
